The selection coordinates shown in the tool strip round X, Y, Width and Height separately, so the reported area can fall short of the actual free-form selection by a fraction of a pixel on any side. Callers need an opt-in way to report the smallest whole-pixel area that covers the entire selection. The current report stays the default.

Today `tool_SelectionChanged` takes the selection's bounding box and passes it through `Rectangle.Round`, which rounds each of the four components on its own. The comment above it already admits the side effect. Because the width is rounded separately from the position, the resulting rectangle is not tied to the real edges. It can start to the right of the true left edge, or end before the true right edge. A user who reads the numbers to crop or copy exactly what they circled can lose a partial pixel row or column.

I want to add this as an option instead of replacing the rounding. The status text is visible to users, and the one known construction site creates the tool with the four-argument constructor and expects today's output. Adding a constructor parameter would force that call to change, so I prefer a settable property that defaults to false. An auto-property is enough, because nothing needs to happen when the property changes. The new value is read the next time the selection changes. The class is internal, so the property is internal too.

When the option is on, I floor the left and top edges, ceil the right and bottom edges, and build the rectangle with `Rectangle.FromLTRB`. The result always contains the bounding box and is the smallest integer rectangle that does. If an edge already lies on a whole pixel, floor and ceil leave it unchanged, so no extra pixel is added. The format string and the culture stay the same, so only the numbers can differ.

Take a box with X 10.75 and Width 20.25, so the right edge is at 31.0. The current path gives X 11 and W 20, which covers 11 to 31 and loses the sliver from 10.75. The new path gives X 10 and W 21, which covers 10 to 31. Y and Height follow the same rules. A test should check both modes with fractional edges, plus one case with integral edges where the two modes agree.

@@ -47,6 +47,22 @@
 
 
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the reported selected area is the smallest
+    /// whole-pixel rectangle that covers the entire selection.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> - left and top edges are rounded down and right and bottom edges are rounded up;
+    /// <b>false</b> (default) - X, Y, Width and Height are rounded each on its own.
+    /// </value>
+    internal bool ReportEnclosingBounds { get; set; }
+
+    #endregion
+
+
+
     #region Methods
 
     /// <summary>
@@ -77,9 +93,23 @@
 
     private void tool_SelectionChanged(object sender, CustomSelectionChangedEventArgs e)
     {
-        // The free-form selection is reported by its bounding box, with each of X, Y, Width and
-        // Height rounded on its own. For example, X 10.6 and Width 20.4 become X 11 and Width 20.
-        Rectangle bounds = Rectangle.Round(e.Selection.GetBoundingBox());
+        // The free-form selection is reported by its bounding box.
+        RectangleF box = e.Selection.GetBoundingBox();
+        Rectangle bounds;
+        if (ReportEnclosingBounds)
+        {
+            // Left and top are rounded down and right and bottom up, so the reported area covers
+            // the whole selection. For example, X 10.75 and Width 20.25 become X 10 and Width 21.
+            bounds = Rectangle.FromLTRB(
+                (int)Math.Floor(box.Left), (int)Math.Floor(box.Top),
+                (int)Math.Ceiling(box.Right), (int)Math.Ceiling(box.Bottom));
+        }
+        else
+        {
+            // Each of X, Y, Width and Height is rounded on its own.
+            // For example, X 10.6 and Width 20.4 become X 11 and Width 20.
+            bounds = Rectangle.Round(box);
+        }
         string info = string.Format(CultureInfo.InvariantCulture, "selectedArea (X:{0} Y:{1} W:{2} H:{3})", 
             bounds.X, bounds.Y, bounds.Width, bounds.Height);
         _imageViewerToolStrip.VisualToolText = info;
